Doppelgangers only ever transform once. When one drops below half combined health it transforms, and however low its health goes after that it never escalates, so the rest of the fight is flat. The doppelganger should escalate instead: a first transformation at half health, then one step further up its list of transformations when health falls to a quarter. If it is already at the strongest transformation, it should not transform into the same one again. The existing interval count should still decide where on the list it starts, and a count of zero should still mean no transformation at all.

Right now `InternalUpdate` returns early unless this is the server doppelganger. It then checks three things: that `m_hasTransformed` is false, that `s_intervalCount` is above zero, and that `combinedHealthFraction` is below `0.5f`. When all three hold it sets the flag and calls `AttemptTransformation`. Because the flag is a single bool that is never cleared, the instance reacts to exactly one crossing of one threshold. That is the limit I want to lift.

`AttemptTransformation` builds the sorted list of valid main transformations and picks a position with `Mathf.Clamp(s_intervalCount - 1, 0, masterIndexList.Count - 1)`. The only input to the position is the shared interval count. Nothing tells the method that this is a second or later transformation. So even if it were called again, it would pick the same entry.

The change has three parts. First, I replace the bool with a stage counter and a fixed array of health thresholds, `0.5f` then `0.25f`. Second, `AttemptTransformation` takes the stage and adds it to the interval offset before clamping. Third, I keep the position in the sorted list that was last transformed into, so a later stage that clamps to the same entry does nothing. Keeping the thresholds as a private static array, next to the other shared static state, keeps the option in one place. Adding a third stage then means adding one number. I considered keeping `m_hasTransformed` and adding a second bool for the quarter-health step, but that hard-codes exactly two steps and duplicates the condition.

One case needs care: a single big hit that takes the doppelganger from above half to below a quarter in one frame. If each threshold fired on its own, the doppelganger would transform on one frame and again on the next, which looks like a glitch. So `InternalUpdate` walks forward from the current stage while the health fraction is below each threshold. If it got past at least one, it stores the new stage and transforms once, for the deepest threshold crossed. The stage still advances before the attempt, which keeps the existing guarantee: a failed attempt is not retried every frame. The comment that said the check fires at most once per instance becomes false, so I rewrite it to describe the per-threshold behaviour.

The early return in `InternalUpdate` now also covers `s_intervalCount <= 0`, and the old condition required it to be above zero. The doc comment on the count says that at zero none of the doppelgangers transforms, and that stays true. It also returns once every threshold has been used, so a finished doppelganger stops reading its health each frame. The thresholds are compared with strict less-than, as before, so exactly 0.5 still does not trigger the first stage.

Here is a worked example with three valid entries after the Ultra Instinct removal, and an interval count of 1. Under the present lines, health at 40% gives index 0, the cheapest entry, and nothing else ever happens. Under the new lines, 40% reaches stage 1 and calls the attempt with stage 0, so the index is clamp(0, 0, 2) = 0. Dropping to 20% then reaches stage 2 and calls with stage 1, so the index is clamp(1, 0, 2) = 1, the next entry up. If the doppelganger instead goes straight from 60% to 20%, the loop reaches stage 2 in one frame and it transforms once, directly to index 1.

The same three entries with an interval count of 5 behave differently. Today this gives index 2. With the new lines, the first stage gives clamp(4, 0, 2) = 2. The second stage gives clamp(5, 0, 2) = 2 as well, which equals `m_lastTransformationIndex`, so the method returns without transforming. Without that check, the doppelganger would be handed a freshly generated copy of the transformation it already has. That is pointless at best, and probably resets its transformation state at worst. Comparing positions in the sorted list is safe across the two calls. The list is built from the same character data each time and sorted with the same comparer, so the same position should name the same entry.

The skip is decided before `m_lastTransformationIndex` is updated, and the index is recorded before `TransformInto` is called. Starting the field at -1 means the first stage can never be skipped, since any valid position is at least 0. The comment above the index calculation already gives a worked example. I update it so that it covers the stage offset and the clamp at the top of the list.

Calling `TransformInto` a second time while already transformed is probably supported, since the handler has to move between states anyway. The argument list stays exactly as it is today, and I still have to check that it swaps cleanly from one main transformation to another. `HasBeenUsed` is still set on each generated transformation.

Nothing public changes. `IsServerDoppelganger`, `SetIsDoppelganger` and the two static interval methods keep their signatures. The other parts of the mod call those to reset and increment the interval count, to query doppelganger status, and to flag a body as a doppelganger. All of that works as before. `AttemptTransformation` and the new fields are private.

A test should check the following. Nothing happens at exactly 0.5 or above. One transformation happens below 0.5, and a second one, one entry higher, happens below 0.25. A single drop past both thresholds gives one transformation at the higher entry. When the interval count already clamps to the last entry, the second stage does not transform at all. With the interval count at zero, nothing happens at any health.

@@ -13,7 +13,21 @@
         /// Shared by every doppelganger. At zero, none of them transforms.
         /// </summary>
         private static int s_intervalCount = default;
-        private bool m_hasTransformed = default;
+        /// <summary>
+        /// Combined health fractions, highest first. Each one crossed moves the doppelganger one
+        /// step further up its transformation list.
+        /// </summary>
+        private static readonly float[] s_transformationHealthThresholds = { 0.5f, 0.25f };
+
+        /// <summary>
+        /// How many thresholds this instance has already acted on.
+        /// </summary>
+        private int m_transformationStage = default;
+
+        /// <summary>
+        /// Position in the sorted transformation list last transformed into, or -1 before the first.
+        /// </summary>
+        private int m_lastTransformationIndex = -1;
 
         public static void IncremenetDoppelgangerIntervalCount() { s_intervalCount++; }
         public static void ResetDoppelgangerIntervalCount() { s_intervalCount = 0; }
@@ -38,16 +52,27 @@
             if (!IsServerDoppelganger())
                 return;
 
-            // Fires at most once per instance, below half combined health. The flag is set before
-            // the attempt, so a failed attempt is not retried every frame.
-            if (m_hasTransformed == false && s_intervalCount > 0 && GetCharacterBody().healthComponent.combinedHealthFraction < 0.5f)
+            if (s_intervalCount <= 0 || m_transformationStage >= s_transformationHealthThresholds.Length)
+                return;
+
+            var combinedHealthFraction = GetCharacterBody().healthComponent.combinedHealthFraction;
+
+            // Fires once per threshold crossed. If several are crossed in the same frame, only the
+            // deepest one transforms. The stage is advanced before the attempt, so a failed attempt
+            // is not retried every frame.
+            var reachedStage = m_transformationStage;
+
+            while (reachedStage < s_transformationHealthThresholds.Length && combinedHealthFraction < s_transformationHealthThresholds[reachedStage])
+                reachedStage++;
+
+            if (reachedStage > m_transformationStage)
             {
-                m_hasTransformed = true;
-                AttemptTransformation();
+                m_transformationStage = reachedStage;
+                AttemptTransformation(reachedStage - 1);
             }
         }
 
-        private void AttemptTransformation()
+        private void AttemptTransformation(int stage)
         {
             var masterIndexList = new System.Collections.Generic.List<int>(CharacterModDataManager.GetCharacterNameData(GetCachedCharacterNameValue()).ValidMainTransformationsIndexes);
 
@@ -74,9 +99,16 @@
 
             if (transformationHandler != null)
             {
-                // Interval 1 picks the cheapest transformation, and higher intervals go further up
-                // the list, clamped to the last. With 3 entries and interval 5, index 2.
-                var intervalIndex = Mathf.Clamp(s_intervalCount - 1, 0, masterIndexList.Count - 1);
+                // Interval 1 at the first stage picks the cheapest transformation. Each higher
+                // interval and each later stage go one further up the list, clamped to the last.
+                // With 3 entries, interval 1 and stage 1, index 1; interval 5 at any stage, index 2.
+                var intervalIndex = Mathf.Clamp(s_intervalCount - 1 + stage, 0, masterIndexList.Count - 1);
+
+                // Already at the top of the list, so a later stage has nothing stronger to offer.
+                if (intervalIndex == m_lastTransformationIndex)
+                    return;
+
+                m_lastTransformationIndex = intervalIndex;
 
                 var transformation = GeneratedTransformations.GenerateTransformation(masterIndexList[intervalIndex]) as MainTransformationState;
 
